When the log view's worker is stopped while it is still gathering a batch, the messages it has already taken off the queue vanish and never reach the grid. Messages collected before the stop should still be shown, because a log view that silently loses entries is misleading.

The worker creates a fresh logEventInfoList on every pass of the loop and fills it inside the inner try. When an ObjectDisposedException or OperationCanceledException surfaces there, the handler writes a debug line and breaks out at once. That is right if the worker was idle, but the exception can probably also come from the wait for further events, when the list already holds some. Those events are no longer in the queue and the list is local to the pass, so the break throws them away. It matters most if the worker is cancelled only to be started again, which I expect happens when the instance name changes: the view stays open and simply has a gap.

I want the handler to tell the two situations apart. With an empty list it still breaks. With a non-empty list it sets a local flag and falls through to the existing hand-over to the UI thread, and the loop condition then ends the worker. I prefer the flag to relying on cancellationToken.IsCancellationRequested alone, because the handler also accepts ObjectDisposedException, and nothing guarantees that the token is cancelled in that case; the loop could then spin. Putting the events back in the queue would place them behind newer ones, and a second hand-over inside the handler would duplicate code.

Take three events collected when the cancellation arrives. At present the break is reached with a count of 3 and none of them gets to the grid. With the new lines the count is not 0, isTerminating becomes true, the three events go on to the grid update, and the next evaluation of the while condition is false. If the cancellation arrives with a count of 0, the worker leaves immediately in both versions and no empty batch is passed on.

One visible consequence is that a stop during application closing can now be followed by one last grid update. I still have to check that the dispatcher service copes with that late in shutdown; a cancellation landing just after a batch is complete probably leads to the same call already. A test should cancel with a partly filled batch and expect each collected event exactly once and in order, then cancel an idle worker and expect no update. It should also raise ObjectDisposedException without cancelling the token and check that the worker ends.

@@ -336,7 +336,11 @@
             {
                 var stopWatch = new Stopwatch();
 
-                while (!cancellationToken.IsCancellationRequested)
+                // Set when the worker has been stopped while a batch was being collected. That
+                // batch is still displayed, then the loop ends.
+                bool isTerminating = false;
+
+                while (!isTerminating && !cancellationToken.IsCancellationRequested)
                 {
                     var logEventInfoList = new List<LogEventInfo>();
 
@@ -372,7 +376,15 @@
                     {
                         _logger.Debug(exception, "Worker CoreManager BusinessEvent Thread is terminated");
 
-                        break;
+                        if (logEventInfoList.Count == 0)
+                        {
+                            break;
+                        }
+
+                        // The collected events have already left the queue, so they would be lost
+                        // if the worker ended here. The token may not be cancelled when the cause
+                        // is an ObjectDisposedException, hence the explicit flag.
+                        isTerminating = true;
                     }
 
                     // EventsList is bound to the grid, so it is changed only on the UI thread.
